Dragging a numeric pointer and releasing the left button over an end label of its scale opens the range text box, although the user never clicked the label. The text box should open only when the press and the release both fall on the same label.

OnPointerMouseClick decides which label was clicked by testing e.Location against info.Bounds. Windows Forms raises MouseClick when the button comes up over the control that received the press, and e.Location is the position of the release. Nothing in the handler looks at where the press happened. A user who drags towards the end of the scale and lets go over the label there therefore gets a modal text box in the middle of an ordinary drag.

The missing fact is the press position, so I record it from the pointer's MouseDown event and require info.Bounds to contain both points. I considered a distance threshold between press and release, but that would reject a slightly shaky click inside a wide label and could accept a short drag that starts just outside it. Testing both points against the same rectangle is how a button behaves, and it fits the loop that already exists.

Take a label with bounds at x 10, y 200, width 30 and height 15. With a press at (20, 50) and a release at (20, 205), the present condition only sees (20, 205), which is inside, and the form opens. With the new condition (20, 50) is outside, so nothing opens. A press at (12, 203) with a release at (20, 205) opens the form both before and after. A press on one end label and a release on the other opens nothing, because both points are tested against the same info.

Only left presses are stored, so a right press during a left drag cannot overwrite the position. The new handler has to be detached in Dispose next to the MouseClick one. The change relies on the pointer raising MouseDown for every left press, which it probably does, but this should be checked for both LinearNumericPointer and RadialNumericPointer. Tests should pin down a press outside with a release inside, a press and release inside one label, and a press and release on different labels.

@@ -15,11 +15,13 @@
 	{
 		private NumericPointer pointer;
 		private readonly INumericScaleEditRange scaleEditRange;
+		private Point pressLocation;
 
 		protected NumericPointerScaleEditRange(NumericPointer pointer, INumericScaleEditRange scaleEditRange)
 		{
 			this.pointer = pointer;
 			this.scaleEditRange = scaleEditRange;
+			pointer.MouseDown += new MouseEventHandler(OnPointerMouseDown);
 			pointer.MouseClick += new MouseEventHandler(OnPointerMouseClick);
 		}
 
@@ -49,7 +51,8 @@
 			}
 			foreach (EditRangeInfo info in scaleEditRange.EditRangeData)
 			{
-				if (info.Bounds.Contains(e.Location))
+				// MouseClick reports where the button came up; a drag that merely ends over the label is no click on it.
+				if (info.Bounds.Contains(pressLocation) && info.Bounds.Contains(e.Location))
 				{
 					using (EditForm form = new EditForm(info, pointer.RectangleToScreen(info.Bounds), scaleEditRange))
 					{
@@ -60,10 +63,20 @@
 			}
 		}
 
+		/// <summary>Remembers where the left button went down, for the click that may follow.</summary>
+		private void OnPointerMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				pressLocation = e.Location;
+			}
+		}
+
 		public void Dispose()
 		{
 			if (pointer != null)
 			{
+				pointer.MouseDown -= new MouseEventHandler(OnPointerMouseDown);
 				pointer.MouseClick -= new MouseEventHandler(OnPointerMouseClick);
 				pointer = null;
 			}
